When the position marker cannot be shown properly on the map, nothing says why. A size that is zero, negative or not a finite number, or a marker left with neither a fill nor a visible outline, goes through rendering silently. We want a trace warning that names the offending values, without flooding the output on every redraw. What is drawn must stay as it is.

The end of OnRender builds the left triangle from POISize, base1 and outerSpread and hands it to DrawGeometry with Fill and a Pen made from Stroke and StrokeThickness. None of those inputs is looked at on the way. If one is unusable, the method still finishes normally, and whoever is looking at a map without a proper marker has no hint whether the size, the paint or something else entirely is at fault. The map creates the marker itself and exposes it through its PositionMarker property, so other code can probably alter these values long after construction. That makes render time the right moment to check them.

Two separate conditions deserve a report. The first is the size: zero, a negative number, NaN or an infinity. I write the test as a negated greater-than, because NaN fails every ordered comparison and a plain less-or-equal test would let it pass. Infinity needs its own test. The second is paint: Fill is null while Stroke is null or StrokeThickness is exactly 0. A null Fill alone is fine, since the outline still shows, and a missing outline is fine as long as there is a fill. I leave fully transparent brushes out, because that can be a deliberate choice and a warning would be guesswork.

Returning early or substituting a default size would also be possible, but either changes what appears on screen, and the need here is only to explain it. So the check only reads values and writes through Trace.TraceWarning, which needs the System.Diagnostics import and no logger from elsewhere. It runs after the last triangle is handed over. If drawing throws instead, the exception is already loud enough by itself. WPF can call OnRender many times, so each condition has a flag that holds while the problem lasts and clears once a render finds it gone. A second bad spell is therefore reported again, whereas moving from one bad size straight to another is not.

Take the tip of the left triangle, whose y is POISize / 2.0. At 32 it is 16, and neither the present code nor the new code writes anything for the size. At -32 it is -16, outside the intended square, and at NaN it is NaN; today both pass without a word. With the check, the NaN case writes "PositionMarker: POISize is NaN, so the marker has no usable area." on the first such render and stays quiet on the next. A null Fill with a Black Stroke and thickness 1 gives no warning, while the same marker with thickness 0 gives the paint one.

A test can attach a trace listener, render with size 0 twice and expect one warning, then render at 32, go back to 0 and expect a second. It should also cover NaN, both infinities and a negative size, and pin that a fill without an outline, or an outline without a fill, stays silent. A marker that has both problems should produce both warnings, since the flags are independent.

@@ -6,6 +6,7 @@
  */
 using GeoJSON.Net.Feature;
 using Microsoft.Maps.MapControl.WPF;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -87,6 +88,34 @@
                 pinCtx.LineTo(new Point(0, base1), true, true);
             }
             dc.DrawGeometry(Fill, new Pen(Stroke, StrokeThickness), widePinGeomService);
+
+            TraceUnusableMarker();
+        }
+
+        // Each flag stays set while its problem lasts, so repeated rendering reports it only once.
+        private bool _sizeProblemTraced;
+        private bool _paintProblemTraced;
+
+        // Writes a trace warning when the marker cannot show up properly. It only reads the
+        // values; what is drawn does not depend on it.
+        private void TraceUnusableMarker()
+        {
+            // The negated comparison also catches NaN.
+            bool sizeProblem = !(POISize > 0.0) || double.IsInfinity(POISize);
+            if (sizeProblem && !_sizeProblemTraced)
+            {
+                Trace.TraceWarning("PositionMarker: POISize is {0}, so the marker has no usable area.", POISize);
+            }
+            _sizeProblemTraced = sizeProblem;
+
+            // Either a fill or an outline is enough to make the triangles visible.
+            bool paintProblem = Fill == null && (Stroke == null || StrokeThickness == 0.0);
+            if (paintProblem && !_paintProblemTraced)
+            {
+                Trace.TraceWarning("PositionMarker: Fill is not set, Stroke is {0} and StrokeThickness is {1}, so nothing is painted.",
+                    Stroke == null ? "not set" : "set", StrokeThickness);
+            }
+            _paintProblemTraced = paintProblem;
         }
     }
 }
